When the client card is updated for another client while the previous client's head photo is still downloading, the late download replaces the photo, so the card shows one person's name with another person's face. The old photo also stays up until the new one is ready, and indefinitely if the new client's saved photo file is damaged. The photo area should only ever show the client from the latest update and be empty until that photo is ready. A damaged saved photo should lead to a fresh fetch, then the default picture. Refreshing the same client should not blank the photo.

The card is reused. ClientViewBig and ClientInfoBasicView each keep one ClientInfoExtandForm in a field, build it with the photo turned on, and call Update on it with a client and an app id. A second Update while the first photo load is still running is therefore normal use, because a user only has to move from one client to the next faster than a download finishes.

Today the download task writes its result straight into _headImg and then calls showPhoto on the control thread. Nothing in that path asks whether the client it was started for is still the client on the card. The task captures appid and clientInfo from its own call, so it fetches the right file for its own client. It then delivers the bitmap to whatever client is current by that time.

Take client A without a local photo, followed by client B with one. Update for A starts a download. Update for B loads the local file, sets _headImg to B's bitmap and shows it. Then A's download ends, sets _headImg to A's bitmap, and showPhoto puts A's face on B's card and disposes B's bitmap. Nothing corrects this until the next Update.

There is a second way to get the wrong face. Update does not touch the picture, so A's photo stays on display while B's is loading. If B's local file has zero bytes or is corrupt, Image.FromFile throws in the local branch, the empty catch swallows the exception, and A's photo remains for as long as B is shown. The zero-length check exists only in the download branch, so the local branch has no fallback at all.

The core of the solution is a counter, _photoVersion, which Update increments. setClientPhoto remembers the value at the start of a load, and publishPhoto compares it with the current value before it accepts the bitmap. In the example above, A's load holds 1 and B's holds 2. When A's download ends, 1 differs from 2, so A's bitmap is disposed and B's photo stays.

I could compare OpenID values instead of counting, but the counter is stricter. The same OpenID might appear with a different app id, and two loads for the same client could finish in the wrong order. A number that changes with every Update covers both cases with one comparison, and it does not depend on which fields identify a client.

The check alone is not enough, because a bitmap can pass it and then wait for the control thread while another Update runs. For that reason I separate the loaded bitmap from the displayed one. _loadedHeadImg holds a result that is accepted but not shown yet, and _headImg becomes the displayed bitmap, used only on the control thread. Update increments the counter and disposes a waiting bitmap under the same lock, so a showPhoto call that was queued earlier finds null and does nothing.

This separation also settles who disposes what. Today, if two loads finish before showPhoto runs, the second assignment to _headImg drops the first bitmap without disposing it, because showPhoto only disposes what _picPhoto was displaying. With the new fields, every bitmap is either rejected and disposed in publishPhoto, dropped and disposed in Update, or shown and later disposed in changeHeadImage.

Clearing the photo needs some care. If Update always cleared it, a refresh of the same client would make the photo flicker. So Update compares the OpenID and app id with the previous values and clears only when one of them differs, or when there was no client before. For a refresh, the old photo stays until the new load is ready, as it does today. changeHeadImage also calls Invalidate, because the Paint handler reads _headImg as well and could otherwise leave the old face drawn on the form.

For damaged files, both branches go through loadHeadImage, which returns null for an empty path, an empty file or a file that cannot be decoded. When the local copy gives null, setClientPhoto takes the same background route as for a missing file. If B's local file has zero bytes, today FromFile throws and A's photo stays. With the new lines the photo is cleared, GetClientHeadShot is called, and if its file is also unusable, the existing switch on SessionType picks the default picture.

One failure still ends without a picture: if GetClientHeadShot itself throws, the surrounding catch swallows the exception as it does now. For a new client the box is then empty, which is honest, whereas today it would show the previous client. I do not want to change how download errors are treated beyond that.

The sleep of 500 ms before the handle check can go. It gives the window some time to appear, but OnHandleCreated already shows a bitmap that was loaded too early. publishPhoto stores the bitmap first and checks IsHandleCreated afterwards. Either the handle exists at the check and showPhoto is sent to the control thread, or OnHandleCreated runs later and picks up the waiting bitmap. The condition in OnHandleCreated no longer needs to look at _headImg, since showPhoto ignores an empty _loadedHeadImg. With the sleep gone, the System.Threading import has no purpose either.

The signature of Update stays the same, so neither caller has to change. What they notice is an empty photo area between two different clients, and a fetched or default picture where a damaged local file used to leave the old one. I assume that Update is called on the control thread, which is probably so because it goes on to fill the controls through setUI. The lock only has to protect the fields shared with the download task.

A test should delay A's download, update to B, let A's download finish, and check that B's photo remains. It should also check that the picture is null right after switching clients, and that it is unchanged right after a second Update for the same client. A zero-length local file should lead to the download route and then to the default picture. Finally, a load that completes before the handle exists should appear once the handle is created.

@@ -3,10 +3,10 @@
  * times, a sex icon, a tag image and the referring client. Update stores the client and app id,
  * then setUI fills the labels and calls setFromClient, which looks up the related client on a
  * background task and writes its Remark back on the control thread. In photo mode setUI also calls
- * setClientPhoto, which loads a head bitmap into _headImg, either from a local file or through a
- * background download with a default image as fallback. showPhoto moves _headImg into _picPhoto,
- * and OnHandleCreated calls it again so that a bitmap ready before the window exists still gets
- * shown.
+ * setClientPhoto, which loads a head bitmap into _loadedHeadImg, either from a local file or
+ * through a background download with a default image as fallback. showPhoto moves it on to _headImg
+ * and _picPhoto, and OnHandleCreated calls it again so that a bitmap ready before the window exists
+ * still gets shown. A photo load that was started by an earlier Update is thrown away.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,6 @@
 using MineTec.WeiXinModel.ClientModel;
 using MineTec.CommunicationModule.Properties;
 using MineTec.CommunicationBLL.Manage;
-using System.Threading;
 using WeldeRio.Utility;
 using MineTec.CommunicationBLL.Model;
 using MineTec.ShellBLL;
@@ -38,10 +37,21 @@
         private WeiXinClientInFo _clientInfo = null;
         private string _appID = string.Empty;
         /// <summary>
-        /// Written by the background download task and by the local-file branch, and read by
-        /// showPhoto and the Paint handler.
+        /// The head bitmap on display, which the Paint handler draws too. Only the control thread
+        /// uses it.
         /// </summary>
         private Bitmap _headImg = null;
+        /// <summary>
+        /// A head bitmap of the current client that is loaded but not on display yet. Guarded by
+        /// _photoLock.
+        /// </summary>
+        private Bitmap _loadedHeadImg = null;
+        /// <summary>
+        /// Goes up with every Update. A photo load remembers the value it started with and is
+        /// outdated once the two differ. Guarded by _photoLock.
+        /// </summary>
+        private int _photoVersion = 0;
+        private readonly object _photoLock = new object();
 
         /// <summary>
         /// Used both as the side of the square head bitmap and as the form height in photo-only
@@ -110,12 +120,30 @@
 
         /// <summary>
         /// May be called again for another client. Each call refreshes every label and, in photo
-        /// mode, starts a new photo load.
+        /// mode, starts a new photo load that replaces any load still under way.
         /// </summary>
         public void Update(WeiXinClientInFo clientInfo, string appID)
         {
+            // A refresh of the same client keeps its photo on display until the new one is ready.
+            bool isOtherClient = _clientInfo == null
+                || _clientInfo.OpenID != clientInfo.OpenID
+                || _appID != appID;
             _clientInfo = clientInfo;
             _appID = appID;
+
+            lock (_photoLock)
+            {
+                _photoVersion++;
+                if (_loadedHeadImg != null)
+                {
+                    _loadedHeadImg.Dispose();
+                    _loadedHeadImg = null;
+                }
+            }
+            if (isOtherClient)
+            {
+                changeHeadImage(null);
+            }
 
             setUI();
         }
@@ -130,28 +158,24 @@
         /// <param name="clientInfo"></param>
         private void setClientPhoto(string appid, WeiXinClientInFo clientInfo)
         {
+            // publishPhoto drops the bitmap if another Update has run by the time it is loaded.
+            int version = this._photoVersion;
             //加载访客头像
             string headPath = DownloadManager.TryGetLocalHeadShot(appid, clientInfo.OpenID, clientInfo.HeadImgUrl, true);
-            // An empty path means there is no local copy, so the image is fetched on a background
+            Bitmap localImg = loadHeadImage(headPath);
+            // Null means there is no usable local copy, so the image is fetched on a background
             // task.
-            if (string.IsNullOrEmpty(headPath))
+            if (localImg == null)
             {
                 MineTec.ShellBLL.Task.DoAsyncTask(delegate
                 {
                     try
                     {
                         string imgPath = DownloadManager.GetClientHeadShot(appid, clientInfo.OpenID, clientInfo.HeadImgUrl, true);
-                        // A zero-length file is handled the same way as a failed download and gets
-                        // a default image.
-                        if (!String.IsNullOrEmpty(imgPath) && WeldeRio.Utility.FileHelper.GetFileLength(imgPath) > 0)
-                        {
-                            System.Drawing.Image image = System.Drawing.Image.FromFile(imgPath);
-                            // The resized Bitmap is a new image, so the source loaded from the
-                            // file can be disposed straight away.
-                            this._headImg = new System.Drawing.Bitmap(image, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                            image.Dispose();
-                        }
-                        else
+                        // A zero-length or unreadable file is handled the same way as an empty
+                        // path and gets a default image.
+                        Bitmap headImg = loadHeadImage(imgPath);
+                        if (headImg == null)
                         {
                             // The default picture depends on the session type worked out by
                             // Conversation.
@@ -159,31 +183,17 @@
                             switch (conversation.SessionType)
                             {
                                 case SessionTypeOption.SmallApp://微信小程序
-                                    this._headImg = new System.Drawing.Bitmap(Resources.DefaultPhoto_WebApp, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
+                                    headImg = new System.Drawing.Bitmap(Resources.DefaultPhoto_WebApp, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
                                     break;
                                 case SessionTypeOption.SmallAppPlugin://企业微信小程序
-                                    this._headImg = new System.Drawing.Bitmap(Resources.DefaultPhoto_SmallApp, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
+                                    headImg = new System.Drawing.Bitmap(Resources.DefaultPhoto_SmallApp, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
                                     break;
                                 default://其他：默认头像
-                                    this._headImg = new System.Drawing.Bitmap(Resources.DefaultPhoto, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
+                                    headImg = new System.Drawing.Bitmap(Resources.DefaultPhoto, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
                                     break;
                             }
                         }
-                        //窗体未加载，先sleep等待
-                        if (!this.IsHandleCreated)
-                        {
-                            // Waits once for 500 ms. If the handle still does not exist, the UI
-                            // update is skipped and OnHandleCreated shows _headImg later.
-                            Thread.Sleep(500); //窗体没有加载就要创建图像，因此Sleep 一会
-                        }
-                        //窗体加载，要UI线程上更新UI
-                        if (this.IsHandleCreated)
-                        {
-                            MineTec.ShellBLL.Task.RunOnControlThread(this, delegate()
-                            {
-                                showPhoto();
-                            });
-                        }
+                        publishPhoto(headImg, version);
                     }
                     catch
                     {
@@ -192,13 +202,89 @@
             }
             else
             {
-                // A cached file is loaded on the calling thread, and showPhoto is then sent
-                // through RunOnControlThread, the same as in the download branch.
+                publishPhoto(localImg, version);
+            }
+        }
+
+        /// <summary>
+        /// 加载头像
+        /// </summary>
+        private void showPhoto()
+        {
+            Bitmap img = null;
+            lock (_photoLock)
+            {
+                img = this._loadedHeadImg;
+                this._loadedHeadImg = null;
+            }
+            // Null means that nothing new is waiting, or that a later Update has dropped it.
+            if (img != null)
+            {
+                changeHeadImage(img);
+            }
+        }
+
+        /// <summary>
+        /// Puts img on display, or clears the photo if img is null, and disposes the bitmap shown
+        /// before. Must run on the control thread.
+        /// </summary>
+        private void changeHeadImage(Bitmap img)
+        {
+            Bitmap oldImg = this._headImg;
+            this._headImg = img;
+            this._picPhoto.Image = img;
+            if (oldImg != null)
+            {
+                oldImg.Dispose();
+            }
+            // The Paint handler draws _headImg on the form itself.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Loads a head image file as a square bitmap. Gives null if the path is empty, or if the
+        /// file is empty or unreadable.
+        /// </summary>
+        private Bitmap loadHeadImage(string imgPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(imgPath) || WeldeRio.Utility.FileHelper.GetFileLength(imgPath) <= 0)
+                {
+                    return null;
+                }
+                // The resized Bitmap is a new image, so the source can be disposed straight away.
+                using (Image image = Image.FromFile(imgPath))
+                {
+                    return new Bitmap(image, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands a loaded bitmap over for display, or disposes it if its load is outdated. May be
+        /// called on any thread.
+        /// </summary>
+        private void publishPhoto(Bitmap img, int version)
+        {
+            lock (_photoLock)
+            {
+                if (version != _photoVersion)
+                {
+                    img.Dispose();
+                    return;
+                }
+                _loadedHeadImg = img;
+            }
+            // Without a handle, the bitmap waits until OnHandleCreated shows it.
+            if (this.IsHandleCreated)
+            {
                 try
                 {
-                    System.Drawing.Image image = System.Drawing.Image.FromFile(headPath);
-                    this._headImg = new System.Drawing.Bitmap(image, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                    image.Dispose();
                     MineTec.ShellBLL.Task.RunOnControlThread(this, delegate()
                     {
                         showPhoto();
@@ -210,26 +296,11 @@
             }
         }
 
-        /// <summary>
-        /// 加载头像
-        /// </summary>
-        private void showPhoto()
-        {
-            // The old image is disposed only if it is not the one just assigned, so a repeated
-            // showPhoto with the same bitmap does not dispose the image on display.
-            Image oldImg = this._picPhoto.Image;
-            this._picPhoto.Image = this._headImg;
-            if (oldImg != null && oldImg != this._headImg)
-            {
-                oldImg.Dispose();
-            }
-        }
-
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             // Covers a bitmap that finished loading before the window handle was created.
-            if (_isShowPhoto && this._headImg != null)
+            if (_isShowPhoto)
             {
                 showPhoto();
             }
